When a UI behaviour is in test mode, mistakes in setting up substitutes go unnoticed. A component lookup with no substitute just gives null, an object without interfaces is accepted and never found, and substituting before testing starts fails with a bare null reference. Please have each of these log a warning that names the type involved, and have the lookup warning tell a forgotten substitute from a type that can never be substituted. Replacing an earlier substitute, or restarting a session that still holds some, should leave a debug message. Results and exceptions must stay as they are.

Test mode rests on one dictionary, subs, keyed by interface type. StartTesting creates it, Substitute fills it, and both GetComponent overloads read from it while it is not null. Each of these steps can go wrong without a word. Both lookups call TryGetValue and ignore its boolean, so a miss comes out as plain null. The test author then meets a null reference somewhere in the behaviour under test, far from the substitute that was forgotten.

There are two different reasons for a miss, and they need different repairs. If the requested type is an interface, nobody substituted an object that implements it. If it is a class, no call to Substitute could ever help, because the loop writes only the entries returned by GetInterfaces. Asking for RectTransform during a test gives null today even if the test author passed in something meant to stand for it. A message that only says "not found" would send that person looking for a missing call that is not missing, so I want the text to depend on type.IsInterface.

Substitute has the same silence on the writing side. Passing new object() runs the loop zero times and returns normally, having registered nothing. Calling it before StartTesting with an object that does have interfaces hits the null dictionary and throws a NullReferenceException that says nothing about the order of calls. I will log a warning in both cases and let the rest proceed: the exception still comes from the first dictionary access, and the object without interfaces is still accepted. Throwing a clearer exception instead is tempting, but it would change what a caller gets, and the request is for diagnostics only.

Overwriting is the delicate case. Two substitutes that share any interface collide in the map, and the later one wins. That may be a mistake, but it is also ordinary: related components tend to share a base interface, and objects made by a mocking library probably all carry the library's own interfaces. A warning per collision would bury the useful ones, so this goes out at debug level, and only when the earlier object is a different reference. Registering the same object twice changes nothing and deserves no message. StartTesting over a map that still has entries gets a debug message too, since starting afresh is a legitimate way to reset. The number it gives counts interface entries, not objects.

Since both overloads need the same miss handling, I put it in one private method that takes the Type, and the generic overload keeps its cast on the result. Writing the check twice would let the two messages drift apart. No lookup warning is logged outside test mode, because the lookup is only reached inside the existing subs != null branches. That matters because many UI classes, such as TopBar and GridScaler, derive from this base and should see no new output in normal play.

I stay below error level throughout. Unity's test runner treats an unexpected error log as a failure, so an error here could fail a test that deliberately looks up an optional component and expects null. The messages are built by concatenation and passed as the single first argument, which avoids relying on the placeholder syntax of the formatter. A behaviour that repeats a failing lookup every frame will repeat the warning as well. I accept that for test mode rather than keep a second set of types already reported.

As an example, take an open session with no substitutes. GetComponent<RectTransform>() returns null with no output now; afterwards it still returns null, and the warning names UnityEngine.RectTransform and says that Substitute registers interfaces only. Substitute(new object()) registers nothing in both versions, but afterwards it warns that System.Object implements no interface.

A test should pin that results are unchanged: null for a miss, the registered object for a hit, the last object after a collision, and a NullReferenceException when an object with interfaces is substituted too early. Beyond that it should check that a hit logs nothing, that the interface and class misses give different texts, and that registering the same object twice produces no replacement message. How a test captures the output depends on the logging library, which still has to be checked.

@@ -40,9 +40,17 @@
         public Singletons Singletons { protected get { if (singletons == null) { singletons = Singletons.MainInstance; } return singletons; } set { singletons = value; } }
 
         /// <summary>
-        /// Discards substitutes from any earlier test session.
+        /// Discards substitutes from any earlier test session, with a debug message if that session
+        /// was still open and held some.
         /// </summary>
-        public void StartTesting() { subs = new Dictionary<Type, object>(); }
+        public void StartTesting()
+        {
+            if (subs != null && subs.Count > 0)
+            {
+                LogDebug("StartTesting discards " + subs.Count + " interface registration(s) from a session that was still open.");
+            }
+            subs = new Dictionary<Type, object>();
+        }
         public void EndTesting() { subs = null; }
         /// <summary>
         /// Registers an object as the component returned for each interface it implements while testing.
@@ -52,21 +60,32 @@
             // Needs StartTesting first, because subs is null before that. The object is registered
             // under each of its interfaces but not its class, and a later registration overwrites
             // an earlier one.
-            foreach (Type iface in obj.GetType().GetInterfaces()) { subs[iface] = obj; }
+            Type objType = obj.GetType();
+            Type[] ifaces = objType.GetInterfaces();
+            if (subs == null) { LogWarning("Substitute was called for " + objType + " before StartTesting."); }
+            if (ifaces.Length == 0) { LogWarning("Substitute registers nothing for " + objType + ": it implements no interface."); }
+            foreach (Type iface in ifaces)
+            {
+                // Substitutes often share a base interface, so replacing one is not worth a warning.
+                object earlier;
+                if (subs.TryGetValue(iface, out earlier) && !object.ReferenceEquals(earlier, obj))
+                {
+                    LogDebug("Substitute for " + iface + " changes from " + earlier.GetType() + " to " + objType + ".");
+                }
+                subs[iface] = obj;
+            }
         }
 
         /// <summary>
         /// Because this hides Unity's method, it applies only to calls typed as DJUIBehaviour.
         /// While testing, a type that was not substituted gives null even if a real component is
-        /// attached.
+        /// attached, and logs a warning.
         /// </summary>
         public new T GetComponent<T>() where T : class
         {
             if (subs != null)
             {
-                object sub;
-                subs.TryGetValue(typeof(T), out sub);
-                return sub as T;
+                return FindSubstitute(typeof(T)) as T;
             }
             return base.GetComponent<T>();
         }
@@ -78,11 +97,23 @@
         {
             if (subs != null)
             {
-                object sub;
-                subs.TryGetValue(type, out sub);
-                return sub;
+                return FindSubstitute(type);
             }
             return base.GetComponent(type);
+        }
+        /// <summary>
+        /// Test mode lookup behind both GetComponent overloads. A miss gives null and a warning that
+        /// tells a forgotten substitute from a type that Substitute can never register.
+        /// </summary>
+        private object FindSubstitute(Type type)
+        {
+            object sub;
+            if (!subs.TryGetValue(type, out sub))
+            {
+                string reason = type.IsInterface ? "no substitute implements it" : "Substitute registers interfaces only";
+                LogWarning("GetComponent gives null for " + type + " while testing: " + reason + ".");
+            }
+            return sub;
         }
 
         protected LogReceiver Logger
